An email account records when its mail was last loaded, but it cannot say whether that has ever happened or whether another load is due. Callers must know the special starting date and do the time arithmetic themselves, and comparing with the wrong empty date goes wrong silently. The account should answer both questions itself, leaving the stored time and its starting value as they are.

LastLoadEmail is a bare getter and setter over m_dtLastLoadEmail, so the account hands out a date and leaves its meaning to the caller. The comment on the field admits the trap: the starting value is General.DefaultValues.DateDefaultValue, not default(DateTime), and anyone testing for a never-loaded account has to know that. Code in the official mail part of the program creates accounts with the parameterless constructor and later sets LastLoadEmail to DateTime.Now, so both states do occur in practice.

Take an account whose LastLoadEmail is still the starting value. A caller who writes the natural test against default(DateTime) concludes that mail has been loaded, because the two dates differ. With HasLoadedEmail the comparison is made against the shared value, and the answer is false. The second question builds on the first: IsLoadEmailDue returns true straight away for such an account, whatever interval is passed. For an account last loaded at 10:00 with a fifteen-minute interval, it gives false at 10:10 and true at 10:15, since the boundary counts as due. Today a caller only gets 10:00 back and has to work out the rest.

I considered making LastLoadEmail nullable or moving its starting value to default(DateTime), which would make the empty state more obvious. Either would alter what existing readers of the property receive, so I leave the property alone and add two read-only questions beside it. The current time comes in as an argument instead of being read inside the method. That lets a caller judge several accounts against the same moment, and it makes the rule testable without waiting on a clock. The interval is an argument as well, because nothing on the account suggests a polling period of its own.

The awkward case is a last load that lies after the supplied time, for instance when the system clock has been set back. Plain subtraction gives a negative span, and the account would stay quiet until the clock caught up. I treat that as due, because one extra load is cheaper than a long silence. A zero or negative interval needs no special branch: any elapsed time that reaches the final comparison is at least zero, so the answer is true. DateTime subtraction ignores the Kind of its operands, so the supplied time must be on the same clock as LastLoadEmail, and the method comment says so.

The field comment should now send readers to HasLoadedEmail instead of telling them to do the comparison themselves. Tests should pin down a fresh account (not loaded, and due even for a long interval), the moments just before and exactly at the interval, and a last load in the future. HasLoadedEmail is a public property, so any grid that builds its columns from this class would probably pick it up; that still has to be checked.

@@ -36,8 +36,9 @@
 		private int m_iIncomingMailServerEncryptedType;
 		private int m_iOutgoingMailServerEncryptedType;
 		/// <summary>
-		/// Starts at General.DefaultValues.DateDefaultValue, not at default(DateTime). A test for
-		/// an account whose mail was never loaded must therefore compare with that shared value.
+		/// Starts at General.DefaultValues.DateDefaultValue, not at default(DateTime). Use
+		/// HasLoadedEmail to test for an account whose mail was never loaded; it compares with
+		/// that shared value.
 		/// </summary>
 		private DateTime m_dtLastLoadEmail;
 
@@ -123,6 +124,31 @@
 		{
 			get { return m_dtLastLoadEmail; }
 			set { m_dtLastLoadEmail = value; }
+		}
+
+		/// <summary>
+		/// False while LastLoadEmail still holds the shared starting value, true for any other time.
+		/// </summary>
+		public bool HasLoadedEmail
+		{
+			get { return m_dtLastLoadEmail != General.DefaultValues.DateDefaultValue; }
+		}
+
+		/// <summary>
+		/// Tells whether mail should be loaded again at dtNow, given the wanted time between two
+		/// loads. dtNow must come from the same clock (local or UTC) as LastLoadEmail.
+		/// </summary>
+		public bool IsLoadEmailDue(DateTime dtNow, TimeSpan tsInterval)
+		{
+			if (!HasLoadedEmail)
+				return true;
+
+			// A last load in the future means the clock was set back. Waiting for it to catch up
+			// could leave the account without new mail for a long time, so load at once.
+			if (m_dtLastLoadEmail > dtNow)
+				return true;
+
+			return dtNow - m_dtLastLoadEmail >= tsInterval;
 		}
 
         //***************************************************************
